Loading a worksheet with many rows does more work than it needs to on our side of the driver. Every read builds a whole data set just to hand back one table, and that table starts at the default size and has to enlarge its storage repeatedly as rows arrive. Please make the load itself leaner for both ways of choosing a sheet, since the user waits while it runs. Contents, column names, table name, null results and errors must stay as they are. It is fine if the returned table no longer belongs to a data set.

Both overloads of GetDataFromExcelByConn end in the same read: build a connection string, open an OleDbConnection, run one SELECT through an OleDbDataAdapter, and return the first table of a DataSet. This is the part whose cost grows with the workbook, because every row of the sheet passes through adapter.Fill(ds). The rest of that block is fixed setup that costs the same for ten rows or fifty thousand.

Some of the cost belongs to the provider, which has to open the workbook and hand over its cells. I can't change that without altering the query or the connection settings, and either could change what comes back. IMEX=1 and HDR decide how cells and headers are interpreted, and SELECT * decides which columns arrive, so I leave all of them alone. What I can improve is what happens to the rows once the provider delivers them.

The first waste is the DataSet. A single SELECT against one sheet gives one table, yet the code creates a DataSet, lets the adapter add a table to it, checks the table count and returns ds.Tables[0]. The returned table is never detached, so its DataSet property still points at a container that the using block has already disposed, and that container stays reachable for as long as the caller keeps the table. Filling a DataTable directly does the same job without the extra object.

The second waste is growth. A new DataTable has a default MinimumCapacity of 50, and nothing in the present read raises it. As rows arrive, the table has to enlarge the storage behind every column and carry the existing values across. That is spread over the load, but for a sheet of several thousand rows it happens several times per column, and the early steps are easy to avoid. The property exists for this purpose, and it has to be set before the fill to be of any use.

I choose 1000 as the starting capacity. It is a hint and not a limit, so a sheet of 5000 rows still loads in full; it just starts from a much larger allocation than it does today. A sheet of 20 rows pays for some unused slots per column, which is small next to starting the provider. A much larger number would punish wide, short sheets, because the reserve is multiplied by the column count. Asking for an exact figure with a SELECT COUNT(*) first would probably make the driver go over the sheet twice, which defeats the purpose.

The third step is to put the fill between BeginLoadData and EndLoadData. The framework documents this pair as suspending notifications, index maintenance and constraints during a load. This table has no keys or constraints, so I expect the smallest share of the gain here, but it is the intended mode for bulk loading and costs two calls. If Fill throws, EndLoadData is skipped, which is harmless because the half-filled table is a local that nobody receives.

I considered dropping the adapter and looping over an OleDbDataReader by hand. That would mean creating the columns myself from the reader's names and types, and then I would own the handling of blank or clashing names that the adapter takes care of today. The adapter already reads forward through the result, so a hand-written loop would win little and could change column names in odd workbooks. Keeping Fill keeps the schema rules exactly where they are.

Since the two overloads differ in this section only by the sheet name, I move the read into one private method, FillTableFromSheet, which takes the path, the extension, the sheet name and the header flag. The first overload passes "Sheet1" and the second passes pagename. Tuning the load twice in parallel copies would invite them to drift apart, and the capacity then lives in a single constant. Both public signatures stay as they are, so callers need no change.

Take a file ending in .xlsx read through the first overload with hasTitle false. Today the provider is Microsoft.ACE.OLEDB.12.0, the extended properties are "Excel 12.0;HDR=NO;IMEX=1;" and the query is " SELECT * FROM [Sheet1$]". Under the new code all three strings are identical, because the same format expressions run and the sheet name goes through the same bracketed pattern the second overload already uses. With 5000 data rows, the caller gets 5000 rows either way. Only the container and the starting capacity differ.

Take a .xls file with pagename "Data" and hasTitle true. Both versions give Microsoft.Jet.OLEDB.4.0, "Excel 8.0;HDR=Yes;IMEX=1;" and " SELECT * FROM [Data$]". The comparison with ".xls" remains exact and case-sensitive, so a file ending in ".XLS" still goes to ACE with Excel 12.0. That may look like something to tidy up, but it selects a different driver and has nothing to do with load speed.

The table name needs care. Filling a DataSet without naming a table gives the adapter's default, "Table", whereas a DataTable made with the parameterless constructor has an empty name, and Fill on it would not supply one. Code that serialises the table or looks it up by name could notice. I therefore create the table with OleDbDataAdapter.DefaultSourceTableName, which is that same default, and avoid a second literal.

The null result needs an equivalent too. Today null comes back when ds.Tables.Count is zero, which means the adapter found no result with columns to build a table from. With a table created up front, the matching condition is that it has no columns after the fill, so the new method returns null when Columns.Count is zero. A sheet with headers and no data still has columns, so it yields an empty table, as it does now. Testing Rows.Count instead would turn such sheets into null, which would be wrong.

One difference is visible to callers: the returned table's DataSet property becomes null instead of pointing at the disposed set. Adding the table to another DataSet then works directly, where today it is refused because the table already belongs to one. Calling WriteXml on the table itself would probably use a different root element name without a parent set, so it is worth checking whether any caller does that. The MinimumCapacity value also reads 1000, which I don't expect anyone to depend on. Exceptions from Open or Fill still pass through the same catch blocks in the overloads, with the same type and message.

A test should use small workbooks in both formats and compare column names, column types, cell values, row states and TableName before and after, with hasTitle on and off. It should also cover a header-only sheet, a sheet name that doesn't exist, and a sheet well past 1000 rows, to prove the capacity is no ceiling. The speed itself has to be measured with a large workbook on a machine with the provider installed; I expect a modest gain in time and allocations, since the driver's own work is untouched.

@@ -3,7 +3,8 @@
  * DataTable through OLE DB. One overload opens on the Desktop and always reads "Sheet1". The other
  * opens in a given folder and reads a named sheet. Both pass the chosen path back through the ref
  * parameter. They return null when the dialog is cancelled, when the file has no extension or when
- * no table was filled. Read errors are passed on to the caller.
+ * no column was read. The returned table stands alone and belongs to no DataSet. Read errors are
+ * passed on to the caller.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -20,6 +21,11 @@
     /// </summary>
     public class ExcelHelper
     {
+        /// <summary>
+        /// DataTable的初始行容量，减少大表加载时的反复扩容（不是行数上限）
+        /// </summary>
+        private const int InitialRowCapacity = 1000;
+
         #region 读取Excel表格
         /// <summary>
         /// 从Excel中取得数据到DataTable
@@ -49,39 +55,7 @@
                     return null;
                 }
 
-                using (DataSet ds = new DataSet())
-                {
-                    OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
-                    // The provider is picked by exact, case-sensitive extension match: ".xls"
-                    // gives "Microsoft.Jet.OLEDB.4.0", and any other extension (".xlsx", ".xlsm",
-                    // even ".XLS") gives "Microsoft.ACE.OLEDB.12.0".
-                    builder.Provider = string.Format("Microsoft.{0}.OLEDB.{1}.0", extension == ".xls" ? "Jet" : "ACE", extension == ".xls" ? 4 : 12);
-                    builder.DataSource = filePath;
-                    // Excel 8.0 goes with the Jet provider and 12.0 with ACE. HDR=Yes makes the
-                    // first row the column names, while HDR=NO yields generic column names and
-                    // keeps row one as data. IMEX=1 has the driver read mixed-type columns as
-                    // text.
-                    builder["Extended Properties"] = string.Format("Excel {0}.0;HDR={1};IMEX=1;", extension == ".xls" ? 8 : 12, hasTitle ? "Yes" : "NO");
-                    string strConn = builder.ConnectionString;
-                    // The trailing "$" inside brackets is how the Jet/ACE driver addresses a whole
-                    // worksheet as a table.
-                    string strExcel = " SELECT * FROM [Sheet1$]";
-                    using (OleDbConnection conn = new OleDbConnection(strConn))
-                    {
-                        using (OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, conn))
-                        {
-                            conn.Open();
-                            adapter.Fill(ds);
-                        }
-                    }
-                    if (ds == null || ds.Tables.Count <= 0)
-                    {
-                        return null;
-                    }
-                    // A single SELECT fills exactly one table, so the first table is the sheet's
-                    // data.
-                    return ds.Tables[0];
-                }
+                return FillTableFromSheet(filePath, extension, "Sheet1", hasTitle);
             }
             catch (Exception ex)
             {
@@ -115,31 +89,7 @@
                     return null;
                 }
 
-                using (DataSet ds = new DataSet())
-                {
-                    OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
-                    builder.Provider = string.Format("Microsoft.{0}.OLEDB.{1}.0", extension == ".xls" ? "Jet" : "ACE", extension == ".xls" ? 4 : 12);
-                    builder.DataSource = filePath;
-                    builder["Extended Properties"] = string.Format("Excel {0}.0;HDR={1};IMEX=1;", extension == ".xls" ? 8 : 12, hasTitle ? "Yes" : "NO");
-                    string strConn = builder.ConnectionString;
-                    // The sheet name is placed inside the brackets as given, e.g. pagename "Data"
-                    // produces " SELECT * FROM [Data$]". A name that does not match a sheet makes
-                    // Fill throw, and that error reaches the caller.
-                    string strExcel = string.Format(" SELECT * FROM [{0}$]", pagename);
-                    using (OleDbConnection conn = new OleDbConnection(strConn))
-                    {
-                        using (OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, conn))
-                        {
-                            conn.Open();
-                            adapter.Fill(ds);
-                        }
-                    }
-                    if (ds == null || ds.Tables.Count <= 0)
-                    {
-                        return null;
-                    }
-                    return ds.Tables[0];
-                }
+                return FillTableFromSheet(filePath, extension, pagename, hasTitle);
             }
             catch (Exception ex)
             {
@@ -147,6 +97,43 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 将指定工作表直接加载到独立的DataTable，没有取得任何列时返回null
+        /// </summary>
+        private static DataTable FillTableFromSheet(string filePath, string extension, string sheetName, bool hasTitle)
+        {
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+            // The provider is picked by exact, case-sensitive extension match: ".xls" gives
+            // "Microsoft.Jet.OLEDB.4.0", and any other extension (".xlsx", ".xlsm", even ".XLS")
+            // gives "Microsoft.ACE.OLEDB.12.0".
+            builder.Provider = string.Format("Microsoft.{0}.OLEDB.{1}.0", extension == ".xls" ? "Jet" : "ACE", extension == ".xls" ? 4 : 12);
+            builder.DataSource = filePath;
+            // Excel 8.0 goes with the Jet provider and 12.0 with ACE. HDR=Yes makes the first row
+            // the column names, while HDR=NO yields generic column names and keeps row one as
+            // data. IMEX=1 has the driver read mixed-type columns as text.
+            builder["Extended Properties"] = string.Format("Excel {0}.0;HDR={1};IMEX=1;", extension == ".xls" ? 8 : 12, hasTitle ? "Yes" : "NO");
+            // The trailing "$" inside brackets is how the Jet/ACE driver addresses a whole
+            // worksheet as a table. A name that does not match a sheet makes Fill throw.
+            string strExcel = string.Format(" SELECT * FROM [{0}$]", sheetName);
+
+            // Same table name as the adapter gives when it fills a DataSet.
+            DataTable table = new DataTable(OleDbDataAdapter.DefaultSourceTableName);
+            // Must be set before the fill, otherwise the storage has already started to grow.
+            table.MinimumCapacity = InitialRowCapacity;
+            using (OleDbConnection conn = new OleDbConnection(builder.ConnectionString))
+            {
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, conn))
+                {
+                    conn.Open();
+                    table.BeginLoadData();
+                    adapter.Fill(table);
+                    table.EndLoadData();
+                }
+            }
+            // A sheet with headers but no data still has columns and gives an empty table.
+            return table.Columns.Count > 0 ? table : null;
+        }
         #endregion
     }
 }
